Cancelling a burst read or write only takes effect once every bus group of the current slave has been handled. When one slave's registers span several buses, the remaining buses are still accessed after the user has asked to stop. A stop request should be honoured after the bus group in progress, so that no further bus is touched once cancellation is requested.

The burst paths split registers twice. BurstRegisterIO_PerSlave groups them by slave, and BurstRegisterIO_PerBus then walks the map's keys in order (I2C, SPI, DWI, SWIRE) and hands each bus group to doBurstIO with a scaled callback. The per-bus loop never looks at what the callback returns, and its summary says so outright. The only stop check sits in the per-slave loop, after the whole per-bus pass has finished. If the bus object bursts a group, it may pay no attention to the callback at all. Even a fallback group, whose NonBurst loop breaks on false, only ends that group; the loop then moves on to the next bus.

Take one slave with 10 registers: 6 on I2C and 4 on SPI. The user's callback returns false once it sees 60. Today the I2C group finishes and the per-bus pcb maps its 100 to (0 + 6*100)/10 = 60 for the slave's pcb. With one slave that is (0 + 10*60)/10 = 60 overall. The false is dropped, and doBurstIO still runs for SPI, so SPI hardware is accessed after the stop. Even on the fallback path, NonBurst reads one SPI register before it asks the callback. With the change, BurstRegisterIO_PerBus reports (6*100)/10 = 60 once the I2C group is done. It sees false, skips SPI, DWI and SWIRE, sends 100 to close the caller's range as before, and returns false.

I make BurstRegisterIO_PerBus return a bool, true when it ran every bus and false when it was asked to stop. The per-slave loop then breaks at once on false, without asking the callback a second time. It skips its iCompleted update and between-slave report, and reaches its existing final 100. I prefer this to letting the per-slave check rediscover the stop, because that would fire an extra progress report after the user has already said stop. The method is private, and PerSlave is its only caller, so the signature can change freely. The public burst methods keep their signatures, and their callers see the same results apart from the earlier stop.

Buses with no targets are still passed to doBurstIO as before, but the new check runs only when iLoopBusCount is above zero. Empty buses therefore add no redundant progress reports. Any check that does run divides by a non-zero iTotal, so a per-slave group with no registers cannot cause a division by zero there. The PerBus summary comment and the per-slave comment about stopping only between slaves both become false, so I rewrite them.

A test should use a fake callback over one slave split across two buses, returning false at the first report after the first group. It should check that the second bus's transfer object is never called and that the last value the callback sees is 100. A second case should have the callback always return true. It should confirm that every bus group still runs and the reported sequence ends at 100, as today.

@@ -38,10 +38,11 @@
 		/// <summary>
 		/// Splits the targets by bus, in the map's key order, and calls doBurstIO once per bus;
 		/// targets become registers to read their bus and are turned back into T with toTarget.
-		/// Targets whose bus is not a key are never passed on. This loop does not stop when the
-		/// callback returns false.
-		/// </summary>
-		private static void BurstRegisterIO_PerBus<T>(IEnumerable<T> targets, Func<T, ProgramData.Register> toRegister, Func<ProgramData.Register, T> toTarget, DoBurstIOCallback<T> doBurstIO, ProgramData.IOProgressCallbackType progressCallback)
+		/// Targets whose bus is not a key are never passed on. After each bus that had targets the
+		/// loop reports the completed share and stops when the callback returns false, so the
+		/// buses not yet reached are skipped. Returns false when it stopped early, true otherwise.
+		/// </summary>
+		private static bool BurstRegisterIO_PerBus<T>(IEnumerable<T> targets, Func<T, ProgramData.Register> toRegister, Func<ProgramData.Register, T> toTarget, DoBurstIOCallback<T> doBurstIO, ProgramData.IOProgressCallbackType progressCallback)
 		{
 			int iTotal = targets.Count();
 			var registers = targets.Select(toRegister).ToArray();
@@ -67,10 +68,19 @@
 
 				doBurstIO(bus, loopBusDevices, pcb);
 				iCompleted += iLoopBusCount;
+
+				// Empty buses report nothing, which also keeps iTotal away from zero here.
+				if (iLoopBusCount > 0 && ProgramData.CallbackIOProgress(progressCallback, (iCompleted * 100) / iTotal) == false)
+				{
+					// Stopped: still close the caller's range at 100, as a full pass does.
+					ProgramData.CallbackIOProgress(progressCallback, 100);
+					return false;
+				}
 			}
 
 			// Sent after all buses, so the caller always ends at 100.
 			ProgramData.CallbackIOProgress(progressCallback, 100);
+			return true;
 		}
 
 		/// <summary>
@@ -98,11 +108,15 @@
 				};
 
 				// The per-bus pass ends by reporting 100 to pcb, which maps to the end of this
-				// slave's share.
-				BurstRegisterIO_PerBus(loopSlaveNodes, toRegister, toTarget, doBurstIO, pcb);
+				// slave's share. It returns false when a stop was requested after one of its bus
+				// groups; the remaining slaves are then skipped without asking the callback again.
+				if (BurstRegisterIO_PerBus(loopSlaveNodes, toRegister, toTarget, doBurstIO, pcb) == false)
+				{
+					break;
+				}
 				iCompleted += iLoopSlaveCount;
-				// Checked only between slaves, so a stop request takes effect once the current
-				// slave's group has finished.
+				// Also checked between slaves, so a stop request never waits longer than the
+				// current bus group.
 				if (ProgramData.CallbackIOProgress(progressCallback, (iCompleted * 100) / iTotal) == false)
 				{
 					break;
